The module action handler repeats the same validation by hand in several branches. Three branches decode the "hex" argument and check its byte length, each in a slightly different form. Three more check whether the main connection is ready before sending, each with its own message. Because the copies have already drifted in shape, a future fix to one is easy to miss in the others. Each kind of check should live in one place. Every action must keep exactly the limits, exception types and message texts it has today.

ModuleAction dispatches on module and action names. Most branches do one small thing and return the shared response object. The branches that handle raw hex bytes all begin with the same few lines of validation. The receive side of test_converter, send_can, and send_bytes/send_device each call Convert.FromHexString on TextArg(args, "hex"). Each then compares the resulting array length with a limit and throws an ArgumentException with its own message. The receive path allows up to 10000 bytes, the CAN path up to 8, and the plain send path needs between 1 and 10000.

The copies already differ in shape. Two of them check only an upper bound. The third checks `outgoing.Length == 0 || outgoing.Length > 10000`. The comments in two branches explain parts of the same rule again: FromHexString throws FormatException for odd or non-hex input before any size check runs, and an empty string decodes to zero bytes. These are the signs of a rule that is maintained in three places. If someone later changes how the hex argument is read, for example by trimming it, one branch could be left behind.

The connection readiness check has the same problem. send_bytes, the commands module and sequence start each contain `if (!mCommunicationsDockableWindow.SendButton.Enabled) throw new InvalidOperationException(...)`. The messages differ: "Connection not ready.", "Connection is not ready." and "Connect before starting a sequence.". Only the send_bytes copy carries the comment that explains why the send button's enabled state counts as the readiness test. The other two copies rely on the reader finding it.

I plan to add two small private helpers next to ModuleAction. The first reads the hex payload. It takes the args object, an inclusive minimum and maximum byte count, and the message to throw when the length falls outside them. It returns the decoded array. The second takes the not-ready message and throws InvalidOperationException with it when the send button is disabled. Each call site shrinks to one line. The comment that explains the rule moves into the helper, so it is written once and stays next to the code it describes.

I considered having the hex helper build its own message from the bounds, something like "Provide {min}-{max} bytes". That would change the texts callers get today. "Maximum 10000 input bytes." and "Classic CAN maximum is 8 bytes." are not of that form, and a client may well match on them. So each caller passes its exact existing text. The same reasoning applies to the readiness helper. Unifying the three messages would be tidier, but that is a behaviour change the task does not ask for.

I also considered making the hex helper take only a maximum, with the send path keeping its own zero check. That would leave a special case beside the call. Since the helper already compares against a minimum of zero, which an array length always meets, passing 0 costs nothing. It makes the difference between the CAN path and the send path visible in the arguments themselves.

The order of operations has to stay exactly as it is. Today each branch calls TextArg first, then FromHexString, then the length check. The helper does the same three steps in the same order. A missing argument still fails through whatever TextArg does, and malformed hex still fails with FormatException before the length check. In send_can and send_bytes, the ModuleKeys call just before still runs before the helper, so any key validation it performs keeps its precedence. In send_can, the helper call sits where the decode sat, before args["id"] is read. A bad payload is therefore still reported ahead of a bad ID.

Here is an example. Send_can with hex "0102030405060708090A" decodes to 10 bytes today, and 10 > 8 throws ArgumentException("Classic CAN maximum is 8 bytes."). With the helper, the call passes 0, 8 and that message, and 10 > 8 throws the same exception with the same text. With hex "" the CAN path decodes zero bytes, which passes because the minimum is 0, so an empty frame is still allowed. The same empty string on send_bytes fails 0 < 1 and throws "Provide 1-10000 bytes.", which matches the present `Length == 0` check. Hex "ABC" throws FormatException from FromHexString on every path, both now and afterwards.

For readiness, send_bytes with the send button disabled throws InvalidOperationException("Connection not ready.") today. It will do so through the helper with the same text. The commands path only reaches the check when ScriptCommand.TryInvoke returns false, and the helper call stays inside that else branch. Script commands therefore still run without a connection. Sequence start keeps its order: the unapplied-changes check first, then readiness, then StartSequence.

There are places I am deliberately leaving alone. The repeat_start branch checks RepeatButton.Enabled, not SendButton. It shares the "Connection not ready." text but tests a different control, so folding it into a send-button helper would change what is tested. The CAN repeat check uses CanDevice.IsOpen, which is a separate device. The text-length checks in the send side of test_converter and in regex are not hex payloads. Regex in particular reads both the text and the pattern before one combined size check. Splitting that into per-argument checks would change which error wins when both are bad.

Several comments need mending. The receive branch's long comment about FormatException shrinks to a one-line pointer, and the full explanation moves to the helper. The send_can comment about empty strings passing "this check" is reworded in terms of the minimum of zero, since the check itself no longer sits on the following lines. The send_bytes comment "Unlike the CAN path, an empty payload is refused here." stays above the call, which now shows the minimum of 1. The comment above the plain send path says that the device path does not check the send button and the plain path below does. That remains true, because the helper call stays in the plain path only.

Callers of ModuleAction are unaffected. The module dispatcher passes the arguments object, or a fresh empty JObject, together with the module and action names. It gets back the same JObject results and exceptions as before. Both helpers are private and new, so no existing name changes.

A test should pin each boundary at the call sites. On the receive path, 10000 bytes should pass and 10001 should throw "Maximum 10000 input bytes.". On the CAN path, 8 bytes should pass, 9 should fail and 0 should pass. On send_bytes, 0 bytes and 10001 bytes should both throw "Provide 1-10000 bytes.". Odd-length hex should throw FormatException on every path. With the send button disabled, each of the three readiness sites should throw InvalidOperationException with its original message, and the commands path should still run a script command without a connection.

Together these changes leave every limit, message and exception type exactly as it is, while the hex-decoding rule and the readiness rule each exist in one place.

@@ -71,12 +71,8 @@
                         string direction = TextArg(args, "direction");
                         if (direction == "receive")
                         {
-                            // `Convert.FromHexString` throws `FormatException` for an odd number
-                            // of digits or for non-hex characters, so bad input fails before the
-                            // size check.
-                            byte[] input = Convert.FromHexString(TextArg(args, "hex"));
-                            if (input.Length > 10000)
-                                throw new ArgumentException("Maximum 10000 input bytes.");
+                            // Malformed hex fails with `FormatException` before the size check.
+                            byte[] input = HexPayloadArg(args, 0, 10000, "Maximum 10000 input bytes.");
                             // The bytes are wrapped in a bare `MessagePacket` with only `Data` set
                             // and decoded by the same converter that the output window uses.
                             string? decodedText = OutputWindowBytesToStringConverter(new Common_DataTypes.MessagePacket { Data = input });
@@ -133,11 +129,9 @@
                     if (action == "send_can")
                     {
                         ModuleKeys(args, "channel", "id", "hex", "extended");
-                        byte[] outgoingCanData = Convert.FromHexString(TextArg(args, "hex"));
-                        // An empty hex string decodes to zero bytes, which passes this check, so a
-                        // CAN frame with no data is allowed.
-                        if (outgoingCanData.Length > 8)
-                            throw new ArgumentException("Classic CAN maximum is 8 bytes.");
+                        // The minimum of zero lets an empty hex string through, so a CAN frame
+                        // with no data is allowed.
+                        byte[] outgoingCanData = HexPayloadArg(args, 0, 8, "Classic CAN maximum is 8 bytes.");
                         uint canId = args["id"]!.ToObject<uint>();
                         bool extended = (bool?)args["extended"] ?? false;
                         // The ID limit is 0x7FF for 11-bit standard frames and 0x1FFFFFFF for
@@ -151,10 +145,8 @@
                     if (action == "send_bytes" || action == "send_device")
                     {
                         ModuleKeys(args, "hex", "includeTerminators", "device");
-                        byte[] outgoing = Convert.FromHexString(TextArg(args, "hex"));
                         // Unlike the CAN path, an empty payload is refused here.
-                        if (outgoing.Length == 0 || outgoing.Length > 10000)
-                            throw new ArgumentException("Provide 1-10000 bytes.");
+                        byte[] outgoing = HexPayloadArg(args, 1, 10000, "Provide 1-10000 bytes.");
                         // Terminators are appended unless the caller explicitly sends false.
                         bool includeTerminators = (bool?)args["includeTerminators"] ?? true;
                         // The device-targeted path does not check the send button before sending;
@@ -164,10 +156,7 @@
                             RemoteModuleSendMessageToDevice(IntArg(args, "device", 1, 1, 2), outgoing, includeTerminators);
                             return response;
                         }
-                        // The enabled state of the send button serves as the readiness check for
-                        // the main connection.
-                        if (!mCommunicationsDockableWindow.SendButton.Enabled)
-                            throw new InvalidOperationException("Connection not ready.");
+                        RequireConnectionReady("Connection not ready.");
                         RemoteModuleSendMessage(outgoing, includeTerminators);
                         return response;
                     }
@@ -232,8 +221,7 @@
                     }
                     else
                     {
-                        if (!mCommunicationsDockableWindow.SendButton.Enabled)
-                            throw new InvalidOperationException("Connection is not ready.");
+                        RequireConnectionReady("Connection is not ready.");
                         // `CommunicationsFormSend` returns false when the converter rejects the
                         // text, and that case is reported as an error.
                         if (!CommunicationsFormSend(command))
@@ -266,8 +254,7 @@
                         // handler's selected sequence.
                         if (mSequenceBuilderDockableWindow.HasUnappliedChanges)
                             throw new InvalidOperationException("Apply sequence drafts first.");
-                        if (!mCommunicationsDockableWindow.SendButton.Enabled)
-                            throw new InvalidOperationException("Connect before starting a sequence.");
+                        RequireConnectionReady("Connect before starting a sequence.");
                         mSequenceHandler.StartSequence(IntArg(args, "index", mSequenceHandler.SelectedSeqIndex, 0, mSequenceHandler.Sequences.Count - 1));
                     }
                     else mSequenceHandler.StopSequence();
@@ -471,5 +458,28 @@
             // Reached by modules with no case and by actions that leave a case through `break`.
             throw new InvalidOperationException("This action has not yet been implemented in the host.");
         }
+
+        // Reads the "hex" argument as a byte payload for the module actions that accept raw
+        // bytes. `Convert.FromHexString` throws `FormatException` for an odd number of digits or
+        // for non-hex characters, so malformed input fails before the length check. An empty
+        // string decodes to zero bytes, which passes only when `minimumBytes` is zero. Both
+        // bounds are inclusive, and `limitMessage` is the caller's own wording for the
+        // `ArgumentException` thrown outside them.
+        private byte[] HexPayloadArg(JObject args, int minimumBytes, int maximumBytes, string limitMessage)
+        {
+            byte[] payload = Convert.FromHexString(TextArg(args, "hex"));
+            if (payload.Length < minimumBytes || payload.Length > maximumBytes)
+                throw new ArgumentException(limitMessage);
+            return payload;
+        }
+
+        // The enabled state of the send button serves as the readiness check for the main
+        // connection. Each caller keeps its own message, since the wording differs between
+        // sending bytes, sending a stored command and starting a sequence.
+        private void RequireConnectionReady(string notReadyMessage)
+        {
+            if (!mCommunicationsDockableWindow.SendButton.Enabled)
+                throw new InvalidOperationException(notReadyMessage);
+        }
     }
 }
